`EnableScopeSync` can report true on an options object that has no `ScopeObserver`, because the two settings know nothing of each other. Code that trusts the flag then believes scope changes are being forwarded when nothing can receive them, or calls an observer that is null. `EnableScopeSync` should read as true only when sync has been asked for and an observer is present. The two settings must remain assignable in either order, clearing the observer must turn the reported value off, and supplying an observer alone must not switch sync on. Document this on both properties.

`ScopeObserver` and `EnableScopeSync` are two plain auto-properties sitting next to each other. The first holds the object that receives scope changes, the second says whether forwarding them is on. Nothing links them, and neither carries a comment saying that one is useless without the other. A freshly built options object has a null observer and a false flag unless some constructor code assigns them, which is consistent. The trouble starts as soon as only the flag is assigned.

Take an options object where `EnableScopeSync` is set to true and `ScopeObserver` is left null. Under the present lines the flag reads back true, while the observer reads back null. Any code that treats the flag as the whole answer then has two bad outcomes: it dereferences the null observer and throws, or it uses a null-conditional call and silently drops every scope change although the options claim that sync is on. The same mismatch appears when both were set and the observer is later cleared, since the flag does not react to that.

I want the flag's getter to give the effective state: sync was requested and an observer exists to take the updates. That needs the request to be stored separately from what is reported, so I add a private `_scopeSyncRequested` field, write to it from the setter, and compute the getter from that field and `ScopeObserver`. With the example above, the flag now reads false while the observer is null. Once an observer is assigned, it reads true without anyone touching the flag again.

The obvious alternative is to have the setter check for an observer and ignore or reject true when there is none. I decide against it because it makes assignment order matter. Setting the flag first and the observer second is a perfectly reasonable way to configure the options, and with a check in the setter that sequence would either throw or leave sync off for good. Storing the request and combining it at read time gives the same result for both orders. Leaving the properties alone and checking both at every consumer is the other option, but it relies on each consumer remembering a rule that the options object can state once.

I also consider turning sync on whenever an observer is assigned, and reject that too. An observer with the flag at false reads as sync off today, and someone may deliberately keep it that way. With the new getter, a request of false gives false whatever the observer is, so the flag stays an explicit opt-in. When the request is true and the observer is non-null, the answer is true, exactly as now.

One caller-visible difference follows, and it is the purpose of the change: reading the flag straight after setting it to true gives false until an observer exists. Code that reads `EnableScopeSync` to decide whether to create an observer would therefore no longer see the request, and so would code copying the flag to another options object before the source has its observer. I think such code is unlikely, but readers of the property still have to be checked for it. The public names, types and accessors remain, so assignments to either property compile as before.

The comments matter here because the getter no longer simply echoes the setter. I document on `EnableScopeSync` that it stays false without an observer and that the request is remembered, and on `ScopeObserver` that having one does not enable sync by itself. The private field gets a short explanation in the style of the note on `_isGlobalModeEnabled`, which likewise says why the stored value is shaped as it is.

A test should pin down the combinations: true without an observer reads false, and true with one reads true in both assignment orders. An observer alone must read false. It should also clear the observer after enabling, expect false, then assign an observer again and expect true, which proves that the request survives.

@@ -16,6 +16,12 @@
 	private bool? _isGlobalModeEnabled;
 
 	/// <summary>
+	/// The value last assigned to <see cref="EnableScopeSync" />. Kept apart from what that property
+	/// reports so that the flag and <see cref="ScopeObserver" /> can be assigned in either order.
+	/// </summary>
+	private bool _scopeSyncRequested;
+
+	/// <summary>
 	/// Held in a Lazy so the recorder is built only when its Value is first read, not when the
 	/// options object is created.
 	/// </summary>
@@ -32,9 +38,27 @@
 	/// </summary>
 	public IScopeStackContainer ScopeStackContainer { get; set; }
 
+	/// <summary>
+	/// The observer that receives scope changes when scope sync is on.
+	/// </summary>
+	/// <remarks>
+	/// Assigning an observer does not turn sync on by itself; <see cref="EnableScopeSync" /> must
+	/// also be set to true.
+	/// </remarks>
 	public IScopeObserver ScopeObserver { get; set; }
 
-	public bool EnableScopeSync { get; set; }
+	/// <summary>
+	/// Whether scope changes are to be forwarded to the <see cref="ScopeObserver" />.
+	/// </summary>
+	/// <remarks>
+	/// Reads as false while there is no <see cref="ScopeObserver" />, even after being set to true.
+	/// The request is remembered and takes effect once an observer is assigned.
+	/// </remarks>
+	public bool EnableScopeSync
+	{
+		get => _scopeSyncRequested && ScopeObserver is not null;
+		set => _scopeSyncRequested = value;
+	}
 
 	public ITransport Transport { get; set; }
 
